The text filters on the maintenance lists only match when the whole typed text appears as one unbroken piece in a single name or code. Someone who types part of a device name followed by part of its code finds nothing, and neither does someone who types two words of a plan name in another order. Groups, plans, plan devices and packages should all treat the text as separate words and return rows where every word occurs in one of the searched fields. Surrounding spaces should not matter. Some multi-word searches will therefore return more rows; single-word and blank filters should behave as now.

All of these text filters work the same way. If the text is not blank, it goes whole into Contains, against Name or Code for groups, Name for plans, the plan's Name and then DeviceName or DeviceCode for plan devices, and Mainteabce.Name or Mainteabce.Code for packages. The typed string is therefore always one phrase. The moment it holds a space, that space has to sit at the same spot in the stored value. Where two fields are searched, the or between them helps only if one field holds the entire phrase.

Take a plan device with DeviceName "Feed pump" and DeviceCode "A12-03", and the filter "pump A12". At present the name is asked for "pump A12" and so is the code; neither contains it, so the row is dropped although both parts describe it. With the text split, "pump" is found in the name and "A12" in the code, so the row stays. "pump B7" still drops it, because no field contains "B7". Likewise a plan named "Weekly pump check" is missed today by "check Weekly" and is found once the order of the words stops mattering.

The rule I want is that every word must match, and each word may match any of the fields that filter already searches. Accepting rows that match any single word would make a longer search return more rows, which is the opposite of what someone narrowing a list expects. Joining the name and the code into one string and searching that would still depend on word order, so it solves only part of the problem. A chain of Where calls, one per word, gives exactly the and between words while the existing or stays inside each condition.

The splitting belongs in one place, since five filters need it and should not drift apart. I add a small internal extension on IQueryable that takes the text and a function from a word to a predicate. Each call then reads almost like the WhereIf it replaces, and the FilterAsync methods keep their single expression. Because the function builds a fresh expression for every word, each predicate captures its own word and there is no shared loop variable to get wrong. The predicates remain plain Contains calls on the same properties, so EF Core should translate them just as it does now. The extension needs Expression, hence an import of System.Linq.Expressions.

Splitting on a null separator array breaks at any whitespace, and removing empty entries takes care of double, leading and trailing spaces. So "pump " now finds a name ending in "pump", which it misses today because the trailing space is part of the search. A null or blank filter returns the query untouched, the same as the current WhereIf guard. A single word without spaces gives exactly one condition with the same text as before.

For longer text the new result contains the old one: a field that contains the whole phrase also contains each of its words, so no row that is found today disappears. What a caller does notice is extra rows, and with them larger totals and shifted pages, for text with spaces. There is no longer a way to insist on an exact phrase; I accept that, because these are search boxes for narrowing a list. The header says the count and page methods share the filter, so totals and pages should move together.

The FilterAsync signatures stay as they are, so the public methods and the repository interfaces need no change. The comment on the group filter calls the text a substring of Name or Code, which would become false, so it has to be reworded, and the other filter summaries and the header should state the word rule too. Each extra word adds another Contains condition, which is probably a modest cost next to the ones already there, though I would check the generated SQL once.

Tests should pin down the "pump A12" case across name and code, the reversed plan name, a search where one word matches nothing, and padded or repeated spaces. They should also confirm that blank text adds no condition, that planFilter and planDeviceFilter both still have to hold when given together, and that the count equals the number of listed rows for a two-word filter.

@@ -5,8 +5,10 @@
  * so both see the same rows. The page methods sort by a dynamic ordering string parsed by
  * System.Linq.Dynamic.Core, with a default for each type, then skip and take. Packages are
  * filtered through their Mainteabce navigation and plan devices through their plan.
+ * Text filters are split into words, and a row must match every word.
  */
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabcePlans;
 using Jalrinix.DeviceManagement.DeviceMainteabces.Groups;
 using Jalrinix.DeviceManagement.DeviceMainteabces.Packages;
@@ -41,14 +43,15 @@
                 .OrderBy(sorting.IsNullOrWhiteSpace() ? "CreationTime desc" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
 
         /// <summary>
-        /// The text filter is a substring of Name or Code; the unit and state filters compare by
+        /// Each word of the text filter must be a substring of Name or Code, and different words
+        /// may match different fields; the unit and state filters compare by
         /// equality. The id filter applies whenever ids is not null, so an empty list matches no
         /// group, while null applies no id filter.
         /// </summary>
         private async Task<IQueryable<DeviceMainteabceGroup>> FilterAsync(string filter, Guid? organizationUnitId,
             DeviceMainteabceGroupState? state, List<Guid> ids)
             => (await GetQueryableAsync())
-                .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Name.Contains(filter) || x.Code.Contains(filter))
+                .WhereEveryWord(filter, word => x => x.Name.Contains(word) || x.Code.Contains(word))
                 .WhereIf(organizationUnitId.HasValue, x => x.OrganizationUnitId == organizationUnitId)
                 .WhereIf(state.HasValue, x => x.State == state)
                 .WhereIf(ids != null, x => ids.Contains(x.Id));
@@ -82,12 +85,12 @@
         /// beginTime, and EndTime at or before endTime. Example: with a range from the 1st to the
         /// 31st of a month, a plan running from the 5th to the 20th stays, but one running from the
         /// 25th into the next month is dropped. An empty ids list matches nothing; null sets no id
-        /// filter.
+        /// filter. The text filter keeps plans whose Name contains every word, in any order.
         /// </summary>
         private async Task<IQueryable<DeviceMainteabcePlan>> FilterAsync(string filter, DateTime? beginTime, DateTime? endTime,
             bool? isPublish, DeviceMainteabcePlanState? state, List<Guid> ids)
             => (await GetQueryableAsync())
-                .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Name.Contains(filter))
+                .WhereEveryWord(filter, word => x => x.Name.Contains(word))
                 .WhereIf(beginTime.HasValue, x => x.BeginTime >= beginTime)
                 .WhereIf(endTime.HasValue, x => x.EndTime <= endTime)
                 .WhereIf(isPublish.HasValue, x => x.IsPublish == isPublish)
@@ -122,16 +125,21 @@
                     placeOfStorage, workCenter, state))
                 .OrderBy(sorting.IsNullOrWhiteSpace() ? "DeviceCode" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
 
-        /// <summary>Lines of the plans matching the plan filters (name, period) and the line filters.</summary>
+        /// <summary>
+        /// Lines of the plans matching the plan filters (name, period) and the line filters. Every
+        /// word of planFilter must occur in the plan name, and every word of planDeviceFilter in
+        /// DeviceName or DeviceCode. Example: "pump A12" finds the device "Feed pump" with the code
+        /// "A12-03".
+        /// </summary>
         private async Task<IQueryable<DeviceMainteabcePlanDevice>> FilterAsync(string planFilter, DateTime? beginTime,
             DateTime? endTime, string planDeviceFilter, Guid? manageOrganizationUnitId, string placeOfStorage,
             string workCenter, DeviceMainteabcePlanDeviceState? state)
             => (await GetQueryableAsync()).Where(x => !x.DeviceMainteabcePlan.IsDeleted)
-                .WhereIf(!planFilter.IsNullOrWhiteSpace(), x => x.DeviceMainteabcePlan.Name.Contains(planFilter))
+                .WhereEveryWord(planFilter, word => x => x.DeviceMainteabcePlan.Name.Contains(word))
                 .WhereIf(beginTime.HasValue, x => x.DeviceMainteabcePlan.BeginTime >= beginTime)
                 .WhereIf(endTime.HasValue, x => x.DeviceMainteabcePlan.EndTime <= endTime)
-                .WhereIf(!planDeviceFilter.IsNullOrWhiteSpace(),
-                    x => x.DeviceName.Contains(planDeviceFilter) || x.DeviceCode.Contains(planDeviceFilter))
+                .WhereEveryWord(planDeviceFilter,
+                    word => x => x.DeviceName.Contains(word) || x.DeviceCode.Contains(word))
                 .WhereIf(manageOrganizationUnitId.HasValue, x => x.ManageOrganizationUnitId == manageOrganizationUnitId)
                 .WhereIf(!placeOfStorage.IsNullOrWhiteSpace(), x => x.PlaceOfStorage == placeOfStorage)
                 .WhereIf(!workCenter.IsNullOrWhiteSpace(), x => x.WorkCenter == workCenter)
@@ -162,14 +170,37 @@
             => await (await FilterAsync(filter, state, organizationUnitId, systemTypeId, deviceInstanceModelId))
                 .OrderBy(sorting.IsNullOrWhiteSpace() ? "BeginTime desc" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
 
-        /// <summary>The filter, unit, system type and model apply to the package's plan.</summary>
+        /// <summary>
+        /// The filter, unit, system type and model apply to the package's plan. Each word of the
+        /// filter must occur in its Name or Code.
+        /// </summary>
         private async Task<IQueryable<DeviceMainteabcePackage>> FilterAsync(string filter, DeviceMainteabcePackageState? state,
             Guid? organizationUnitId, Guid? systemTypeId, Guid? deviceInstanceModelId)
             => (await GetQueryableAsync())
-                .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Mainteabce.Name.Contains(filter) || x.Mainteabce.Code.Contains(filter))
+                .WhereEveryWord(filter, word => x => x.Mainteabce.Name.Contains(word) || x.Mainteabce.Code.Contains(word))
                 .WhereIf(state.HasValue, x => x.State == state)
                 .WhereIf(organizationUnitId.HasValue, x => x.Mainteabce.OrganizationUnitId == organizationUnitId)
                 .WhereIf(systemTypeId.HasValue, x => x.Mainteabce.SystemTypeId == systemTypeId)
                 .WhereIf(deviceInstanceModelId.HasValue, x => x.Mainteabce.DeviceInstanceModelId == deviceInstanceModelId);
     }
+
+    internal static class DeviceMainteabceTextFilterExtensions
+    {
+        /// <summary>
+        /// Splits the filter at whitespace and adds one Where per word, so a row must satisfy the
+        /// predicate for every word. A null or blank filter adds no condition.
+        /// </summary>
+        public static IQueryable<T> WhereEveryWord<T>(this IQueryable<T> query, string filter,
+            Func<string, Expression<Func<T, bool>>> predicate)
+        {
+            if (filter.IsNullOrWhiteSpace())
+            {
+                return query;
+            }
+
+            // A null separator array makes Split break at any whitespace character.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Aggregate(query, (current, word) => current.Where(predicate(word)));
+        }
+    }
 }
